When an OMi event carries the same custom attribute name more than once, only the last value reaches the resulting event and the earlier ones vanish without a trace. Code that needs every value has no way to ask for them. Let a caller choose, per conversion, to keep all values of a repeated name as one semicolon-separated string, in the order they arrive. Empty or missing values should not leave stray separators or wipe out a real value. Callers that do not ask for this must keep getting the last value, exactly as today.

The loop over the custom attributes skips blank names and then assigns each value through the NameValueCollection indexer. Setting through that indexer replaces whatever is stored under the name, so a repeated name keeps only its final value. The comment above the assignment says so openly: (Team, a) then (Team, b) leave Team = b. The loss is therefore known behaviour, but nothing on the resulting event tells a consumer that an earlier value existed, and Create takes only the event, so there is no way to request anything else.

I don't want to change what happens by default. ConnectorServiceOMi calls OMiEventFactory.Create(evt) with one argument, and whatever it does with the attributes probably assumes a single plain value per name. Turning "b" into "a;b" there could upset a mapping or a comparison further along. So joining has to be something a caller opts into, and the one-argument form has to keep its signature and its result.

For the option itself I prefer a small enum to a boolean. A bare true at a call site says nothing about which value survives, whereas DuplicateAttributeMode.JoinValues explains itself. I nest the enum in OMiEventFactory because it only has meaning for this conversion, and that also avoids claiming a general name in the namespace. KeepLast is the first member, so it is also the enum's zero value, which matches the default behaviour.

I add a second Create overload and let the existing one delegate with KeepLast. An optional parameter would look shorter, but it changes the signature of the existing method: assemblies already compiled against it would no longer find it, and passing Create as a delegate that takes only the event would stop compiling. With an overload, both of those uses keep working, and the body of the conversion still exists only once.

NameValueCollection can hold several values per name through its Add method, and that is the obvious alternative. I decide against it because reading such an entry through the indexer gives the values joined with commas, while this class already has a convention for lists in a single string: AppendArrayItem, which separates with ';'. Using that helper keeps one stored string per name, so a consumer that reads by name gets the joined text directly and the separator is the one the class already documents.

AppendArrayItem has one property I need to work around. Its comment states that a null item adds nothing after the separator, so ("a", null) gives "a;". For attributes that trailing separator would be noise. In join mode I therefore call it only when both the stored value and the new one are non-empty. If the new one is empty, the stored value stays; if the stored one is empty, the new value simply takes its place.

Take Team = a followed by Team = b. Today the result is "b"; with KeepLast it is still "b", and with JoinValues it becomes "a;b". Now take Team = a followed by Team with a null value. Today the null is stored as an empty string and "a" is lost, and KeepLast keeps doing exactly that. JoinValues leaves "a" in place. A name that only ever arrives with null values still ends up as an empty string in both modes, because the final assignment keeps the same null-to-empty conversion.

Two consequences deserve a comment in the code. NameValueCollection compares names without regard to case by default, so Team and team count as the same name; today the later one overwrites the earlier, and when joining they end up in one list. Also, the values are not escaped, so a value that itself contains ';' can't be told apart from two separate values afterwards. I accept that, since escaping would introduce a format that no reader of these strings expects, but the AppendArrayItem comment should state it. Identical values are not collapsed either: a twice gives "a;a", which reflects what the event really carried.

I put the per-attribute decision into a private AddCustomAttribute method, so that the loop stays a filter on names plus one call. The comment about the last value winning moves with it, because it is no longer true for every call. The description at the top of the file also needs a sentence about repeated names, since it currently mentions only that the attributes are gathered into a collection.

Tests should pin the one-argument call first: Team = a then Team = b gives "b", and a trailing null gives an empty string. For JoinValues they should cover two values in order, three values, an empty value at the start, in the middle and at the end, names that differ only in case, and a name that occurs once, which must come through unchanged. An event without custom attributes should give an empty, non-null collection in both modes.

@@ -3,9 +3,10 @@
  * converts each time to UTC. It then flattens each nested element that is present, such as the
  * assigned group and user, the control transfer, match info, servers, related CI and node hints,
  * into underscore-named properties. Next it clears two ID values that equal a fixed string and
- * gathers the custom attributes into a NameValueCollection, which is created even when empty. The
- * private AppendArrayItem overloads build ';'-separated strings from ints, longs, dates or
- * strings.
+ * gathers the custom attributes into a NameValueCollection, which is created even when empty. When
+ * an attribute name occurs more than once, the DuplicateAttributeMode decides whether the last
+ * value wins, which is the default, or all values are joined. The private AppendArrayItem
+ * overloads build ';'-separated strings from ints, longs, dates or strings.
  */
 using System;
 using Evtaria.Modules.HpConnector.Connectors.OMi;
@@ -15,10 +16,36 @@
     public class OMiEventFactory
     {
         /// <summary>
+        /// Says what to do when an event carries the same custom attribute name more than once.
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        public enum DuplicateAttributeMode
+        {
+            /// <summary>
+            /// The last value replaces all earlier ones, even when it is empty.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// All non-empty values are kept in order of arrival, separated by ';'.
+            /// </summary>
+            JoinValues
+        }
+
+        /// <summary>
         /// Returns a new OMiEvent on each call; eventType must be non-null, since its members are
-        /// read without a check.
+        /// read without a check. Of a repeated custom attribute only the last value is kept.
         /// </summary>
         public static OMiEvent Create(event_type eventType)
+        {
+            return Create(eventType, DuplicateAttributeMode.KeepLast);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how the values of a repeated
+        /// custom attribute are handled.
+        /// </summary>
+        public static OMiEvent Create(event_type eventType, DuplicateAttributeMode duplicateMode)
         {
             // The source times are plain DateTime values passed through ToUniversalTime, so every
             // nullable time property gets a value here; a DateTime of kind Unspecified is treated
@@ -143,15 +170,32 @@
                     if (string.IsNullOrWhiteSpace(ca.name))
                         continue;
 
-                    // Setting through the indexer replaces any earlier value, so with duplicate
-                    // names the last one wins: (Team, a) then (Team, b) leave Team = b. A null
-                    // value is stored as an empty string.
-                    e.CustomAttributes[ca.name] = ca.value == null ? "" : ca.value;
+                    AddCustomAttribute(e.CustomAttributes, ca.name, ca.value, duplicateMode);
                 } //for loop
 
             } //if
 
             return e;
+        }
+
+        /// <summary>
+        /// Stores one custom attribute. For (Team, a) then (Team, b), KeepLast leaves Team = b and
+        /// JoinValues leaves Team = a;b. A null value is stored as an empty string.
+        /// </summary>
+        private static void AddCustomAttribute(System.Collections.Specialized.NameValueCollection attributes, string name, string value, DuplicateAttributeMode duplicateMode)
+        {
+            if (duplicateMode == DuplicateAttributeMode.JoinValues)
+            {
+                string existing = attributes[name];
+
+                // Join only when both sides have text, so that empty values neither leave a stray
+                // ';' nor wipe out a value that is already stored.
+                if (!string.IsNullOrEmpty(existing))
+                    value = string.IsNullOrEmpty(value) ? existing : AppendArrayItem(existing, value);
+            }
+
+            // Setting through the indexer replaces any earlier value.
+            attributes[name] = value == null ? "" : value;
         }
 
         /// <summary>
@@ -178,7 +222,8 @@
         /// <summary>
         /// Appends strValue to a ';'-separated list, putting a ';' first only when the list is not
         /// empty: ("a;b", "c") gives "a;b;c" and (null, "c") gives "c". A null strValue adds
-        /// nothing after the separator, so ("a", null) gives "a;".
+        /// nothing after the separator, so ("a", null) gives "a;". Items are not escaped, so an
+        /// item that itself contains ';' cannot be told apart from two items afterwards.
         /// </summary>
         private static string AppendArrayItem(string strProp, string strValue)
         {
